The combined style of a font property is only available by building a whole Font; otherwise callers deal with four separate booleans. Let callers read and set bold, italic, strikeout and underline together as a single FontStyle value, with the fonts produced staying the same.

The getter of TypeSafeValue merges the four booleans into a FontStyle held in the local variable yes, then passes it straight to the Font constructor. That combined value exists only inside the getter. A caller who wants just the style has to create a Font, which is a disposable GDI+ object, and read the style back from it. In the other direction, applying a FontStyle means either assigning a complete Font or splitting the flags by hand.

I want a public Style property whose getter is the merging code that already exists, with TypeSafeValue reading from it. Writing a second copy of the merge would be simpler to drop in, but the two could drift apart, and then Style might disagree with the Font the object hands out. Storing a FontStyle in a field of its own has the same drawback and would also change what the object holds, which matters if instances are serialized. So Style is computed from the four booleans and has no storage of its own.

With bold and underline set, the present getter computes FontStyle.Bold | FontStyle.Underline, numerically 5, and only the new Font carries it. Afterwards Style returns that same value directly, and the Font is still built with it. If Style is then set to FontStyle.Italic, italic becomes true and the other three become false, so the next Font is italic only. Setting FontStyle.Regular clears all four. The setter therefore replaces the whole style and does not add to it, which the doc comment should say.

Bits outside the four known flags are ignored by the setter, so a stray value such as 16 reads back as Regular. Family, size, unit, charset and the vertical flag are not touched by it. A test should round-trip all sixteen combinations through Style and check that TypeSafeValue.Style matches each time, using a family that supports every style. One thing still has to be checked: if these objects are shown in a property editor, the new public property probably appears there too.

@@ -57,7 +57,11 @@
             set { TypeSafeValue = value as Font; }
         }
 
-        public Font TypeSafeValue {
+        /// <summary>
+        /// The four style booleans as one value. Setting it replaces all four, so a flag missing
+        /// from the new value is switched off.
+        /// </summary>
+        public FontStyle Style {
             get {
                 // The four booleans are merged into one flag set; for example, bold and underline
                 // set gives FontStyle.Bold | FontStyle.Underline.
@@ -75,7 +79,19 @@
                     yes |= FontStyle.Underline;
                 }
 
-                return new Font(this.fontfamily, this.size, yes,
+                return yes;
+            }
+            set {
+                this.bold = (value & FontStyle.Bold) != 0;
+                this.italic = (value & FontStyle.Italic) != 0;
+                this.strikeout = (value & FontStyle.Strikeout) != 0;
+                this.underline = (value & FontStyle.Underline) != 0;
+            }
+        }
+
+        public Font TypeSafeValue {
+            get {
+                return new Font(this.fontfamily, this.size, this.Style,
                     this.unit, this.charset, this.vertical);
             }
             // Overwrites every font field but leaves the property name as it was.
